The measurement button's tooltip does not follow on-top mode. In that mode both side panels are hidden, so the tooltip is the only place to read the signal name, level and duration. Yet it is only worked out when new signal settings arrive. Switch to on-top mode while a signal is set and the settings vanish from view; switch back and the old tooltip lingers beside the visible panel. The tooltip should appear and disappear with the mode for the signal currently set, and a cleared signal must not come back. Its wording stays as it is.

The tooltip on buttonGroup1 is decided in one moment only. When signal settings arrive, the present code starts with a null tooltip, checks this.OnTopMode, builds the text if the mode is on, and assigns the result. Nothing about the settings is kept afterwards. Whatever the mode was at that instant fixes the tooltip until the next settings or a clear in on-top mode.

MoveGuiElements receives onTopEnable and, as the header comment says, hides both side panels in on-top mode. It does not deal with the tooltip at all. So the one method that takes the settings panel out of sight does nothing to offer its replacement, and that is the cause of the gap. The two halves of the same display rule sit in different places and only one reacts to a change of mode.

Take a signal named "Noise" at level "65", set while on-top mode is off. The options panel shows it and the tooltip is assigned null. Now MoveGuiElements runs with true: the panels go hidden and the tooltip is still null, so the user has nowhere to read the settings. With the new code the same call finds the remembered values and sets a tooltip of "Noise", then a line with " 65 dB", then a line with the duration text.

The opposite direction is wrong too. If "Noise" at "65" is set while on-top mode is on, the tooltip holds the three lines. When MoveGuiElements then runs with false, the panels come back but the tooltip stays. It is only redundant at first, but it can become wrong: clearing the signal outside on-top mode skips the tooltip, so the button keeps describing a signal that no longer exists. With the new code the switch itself sets the tooltip to null.

That also shows that the comment in ClearSignalOptions does not hold today. It claims nothing needs clearing outside on-top mode because the tooltip has already been left null, which is true only if the mode has not changed since the settings arrived. Once leaving the mode removes the tooltip, the conclusion becomes right, but for two reasons instead of one. I reword the comment to give both and leave the condition beneath it alone.

To build the tooltip at the time of the switch I need the settings at that time. I keep the name, the level and the duration in private fields, with a flag that says whether a signal is set at all. The flag is clearer than testing the name for null, since nothing here says a null name is forbidden, and the present formatting would simply render it as empty text.

I could instead keep one finished string. That needs fewer fields, but the duration text comes from GetTimeSpanString on signalOptionsGroup1, and today that call is made for the tooltip only in on-top mode. Preparing the string on every update would add the call in normal mode, where the result may never be used. Holding the raw values keeps the formatting where it is needed and leaves the normal-mode path as light as it is now.

Another option is to have MoveGuiElements read the values back from the options panel. I do not want that, because the panel is a display, and whether it offers its contents for reading would still have to be checked. Remembering what was passed in is simpler and does not depend on how the panel stores anything.

Inside MoveGuiElements I pass onTopEnable on to the tooltip update rather than reading OnTopMode. The base class probably calls this method as part of changing the mode, and I do not want to rely on whether the property already has its new value at that point. The parameter is what the method uses to decide about the panels, so the tooltip and the panels cannot disagree. When settings arrive, OnTopMode remains the right source, as it is now.

The method also has to be safe early on. It already checks showSignalSpectrumGroup1 for null before touching it, which suggests it can run before the controls exist. My call therefore requires a remembered signal, a non-null buttonGroup1 and a non-null signalOptionsGroup1, the last because the text needs it for the duration. With no signal remembered the tooltip is not touched, so a mode switch on a fresh or cleared group changes nothing there.

Clearing has to forget the values in both modes. Otherwise setting "Noise", clearing it in normal mode and then going on top would bring the text back, which is worse than the present gap. So the flag goes to false and the values are reset before the mode check. In on-top mode the existing assignment of null still removes the visible tooltip.

The text itself should not move by a character. The format string, the order of its parts and the "dB" unit go unchanged into a small private method, and a second one chooses between that text and null. Settings arriving in on-top mode therefore produce the same tooltip as before, and settings arriving in normal mode still assign null. Both the mode switch and the arrival of settings go through the same pair of methods, so the wording cannot drift apart.

The public signatures stay as they are. As far as I know the program, ControlPanelReor and ControlPanelReur both construct this group from sounds and button configurations, and they can go on doing so untouched. What they get differently is only the tooltip after a mode switch. The header comment describes the tooltip as a matter of on-top mode alone, so I extend it to say that the last settings are remembered and the tooltip follows the switch.

A test should pin down the sequences rather than single calls. Setting a signal in normal mode and then switching on should give the three-line text; switching off again should give null; switching on once more should give the same text. Setting, clearing in normal mode and switching on should leave null. Replacing "Noise" at "65" with another signal before the switch should show the newer one. Finally, a switch before any signal is set should neither throw nor assign a tooltip.

@@ -4,7 +4,9 @@
  * items of the button's ContextMenuReurReor, passing null for the MPO and copy-to items. The
  * context menu override then shows the button's current function in the menu and passes any later
  * change to OnButtonFunctionChanged. Signal settings appear in the options panel and, in on-top
- * mode, also as the button's tooltip, while MoveGuiElements hides both side panels in that mode.
+ * mode, also as the button's tooltip. MoveGuiElements hides both side panels in that mode and
+ * keeps the tooltip in step: the last settings are remembered, so switching the mode while a
+ * signal is set adds or removes the tooltip at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 	public partial class MeasureGroupReurReor
 	{
 		private int measureGroupReurReorHeight;
+
+		// The settings last passed to SetSignalOptions. They are kept in either mode, so that the
+		// tooltip can still be built when on-top mode starts after the signal was set.
+		// hasSignalOptions is false before the first call and again after ClearSignalOptions.
+		private bool hasSignalOptions;
+		private string shownSignalName;
+		private string shownLevel;
+		private TimeSpan shownDuration;
 
 		public MeasureGroupReurReor() : base() { InitializeComponent(); }
 
@@ -90,36 +100,33 @@
 				this.signalOptionsGroup1.Show(SignalName, Level, duration);
 			}
 
-			// Outside on-top mode the tooltip stays null, which also clears any tooltip left from
-			// an earlier on-top call.
-			string tooltip = null;
-
+			// Remembered for MoveGuiElements, which needs them when the mode changes later.
+			this.hasSignalOptions = true;
+			this.shownSignalName = SignalName;
+			this.shownLevel = Level;
+			this.shownDuration = duration;
+
+			this.UpdateSignalToolTip(this.OnTopMode);
+		}
+
+		public override void ClearSignalOptions()
+		{
+			if (this.signalOptionsGroup1 != null)
+			{
+				this.signalOptionsGroup1.Clear();
+			}
+
+			// Forgotten in either mode, so that a later switch to on-top mode does not bring back
+			// the settings of a cleared signal.
+			this.hasSignalOptions = false;
+			this.shownSignalName = null;
+			this.shownLevel = null;
+			this.shownDuration = TimeSpan.Zero;
+
+			// Outside on-top mode no tooltip needs clearing: SetSignalOptions leaves it null there,
+			// and MoveGuiElements removes it when on-top mode ends.
 			if (this.OnTopMode)
 			{
-				// Signal "Noise", level "65" give "Noise", then " 65 dB", then a line holding the
-				// duration text, one per line.
-				tooltip = String.Format("{0}\n {1} {2}\n {3}",
-						SignalName,
-						Level,
-						"dB",
-						this.signalOptionsGroup1.GetTimeSpanString(duration)
-				);
-			}
-
-			this.buttonGroup1.ToolTip = tooltip;
-		}
-
-		public override void ClearSignalOptions()
-		{
-			if (this.signalOptionsGroup1 != null)
-			{
-				this.signalOptionsGroup1.Clear();
-			}
-
-			// Outside on-top mode nothing needs clearing, because SetSignalOptions has already
-			// left the tooltip null.
-			if (this.OnTopMode)
-			{
 				this.buttonGroup1.ToolTip = null;
 			}
 		}
@@ -131,6 +138,14 @@
 
 		protected override void MoveGuiElements(bool onTopEnable)
 		{
+			// With the panels hidden the tooltip is the only place left for the signal settings; with
+			// the panels back it is not needed. onTopEnable is passed on rather than OnTopMode, so
+			// that the tooltip always follows the same value as the panels.
+			if (this.hasSignalOptions && this.buttonGroup1 != null && this.signalOptionsGroup1 != null)
+			{
+				this.UpdateSignalToolTip(onTopEnable);
+			}
+
 			// Hidden rather than Collapsed, so the panels keep their layout space while invisible.
 			if (onTopEnable)
 			{
@@ -156,6 +171,44 @@
 					this.signalOptionsGroup1.Visibility = System.Windows.Visibility.Visible;
 				}
 			}
+		}
+
+		#endregion
+
+		#region signal tooltip
+
+		/// <summary>
+		/// Shows the remembered signal settings as the button's tooltip, or removes the tooltip.
+		/// Call it only while signal settings are remembered.
+		/// </summary>
+		/// <param name="onTop">true to show the settings, false to remove the tooltip</param>
+		private void UpdateSignalToolTip(bool onTop)
+		{
+			// Outside on-top mode the tooltip stays null, which also clears any tooltip left from
+			// on-top mode.
+			string tooltip = null;
+
+			if (onTop)
+			{
+				tooltip = this.BuildSignalToolTip();
+			}
+
+			this.buttonGroup1.ToolTip = tooltip;
+		}
+
+		/// <summary>
+		/// Builds the tooltip text from the remembered signal settings.
+		/// </summary>
+		private string BuildSignalToolTip()
+		{
+			// Signal "Noise", level "65" give "Noise", then " 65 dB", then a line holding the
+			// duration text, one per line.
+			return String.Format("{0}\n {1} {2}\n {3}",
+					this.shownSignalName,
+					this.shownLevel,
+					"dB",
+					this.signalOptionsGroup1.GetTimeSpanString(this.shownDuration)
+			);
 		}
 
 		#endregion
